The conversion of strings into points and vectors only works for the exact form "(x y z)" with single spaces. A value typed with commas (as at the AutoCAD command line), without brackets, or with extra blanks fails. Depending on the input it fails with a FormatException, an IndexOutOfRangeException or an ArgumentOutOfRangeException, and none of these says what was wrong.

Point and vector input in the system variable editor should be tolerant:
- brackets are optional
- blanks, tabs, commas and semicolons all separate components, and repeated separators count as one
- any malformed value raises a FormatException that names the input and the problem

Commas therefore stop acting as thousands separators inside a number.

The four conversion routines StringToPoint3d, StringToPoint2d, StringToVector3d and StringToVector2d share one body. Each cuts off the first and last character with Substring(1, str.Length-2) and splits the rest on a single blank with a fixed count. It then feeds the pieces to Convert.ToDouble with the invariant culture. This only works when the string is exactly the form the routine expects: one opening and one closing bracket as outer characters, and exactly one blank between components. The form passes the text of an edited system variable straight into these routines, so whatever a user types reaches this code unchanged.

A few inputs show how brittle this is. "(1 2 3)" becomes "1 2 3", splits into three pieces and gives Point3d(1, 2, 3), which is fine. "( 1 2 3 )" becomes " 1 2 3 ", and a split on blank with count 3 yields "", "1" and "2 3 ". Convert.ToDouble("") then throws a FormatException. "(1  2 3)" with a double blank fails the same way on the empty middle piece. "(1,2,3)" becomes "1,2,3", which does not split at all, so at the latest the access to splitArray[1] throws an IndexOutOfRangeException. An empty string makes Substring(1, -2) throw an ArgumentOutOfRangeException. "1 2 3" without brackets loses its first and last digit and produces garbage or an exception. None of these exceptions tells the caller which input was bad or why.

The root cause is that each routine hard-codes one textual layout, and the same fragile steps are copied four times. Fixing the parsing in four places would quadruple the new logic as well. So I move the whole job of turning text into a fixed number of doubles into one private routine, ParseComponents(str, count, typeName). The four public routines then only pick the count and build their geometry type. Their names, signatures and return types stay as they are, so the form's calls keep compiling and keep receiving the same types.

ParseComponents trims the input first. If the trimmed text starts with '(' and ends with ')', it strips both. If only one of them is present, it throws a FormatException saying the bracket is not closed, rather than silently eating a digit as today. I compare single characters with text[0] and text[text.Length - 1] instead of StartsWith and EndsWith, to stay clear of culture-sensitive string comparison. A one-character string cannot both start with '(' and end with ')', so the Substring(1, text.Length - 2) after the check never gets a negative length. "()" yields an empty string, which then fails the component count cleanly.

Splitting uses a shared separator set of blank, tab, comma and semicolon, kept in a private static readonly field, with StringSplitOptions.RemoveEmptyEntries. Repeated or surrounding separators therefore no longer produce empty pieces. I deliberately drop the split count the old code passed. That count was the reason "(1 2 3 4)" handed "3 4" to Convert.ToDouble and failed with an obscure message. Instead the number of pieces must equal the expected count exactly. Otherwise the routine throws a FormatException naming the input, the target type, the expected count and the count found. "(1 2 3 4)" was already rejected before, so the only difference is the clearer message.

Each piece is parsed with Double.TryParse using NumberStyles.Float and the invariant culture. A piece that is not a number raises a FormatException that names its position and text. Convert.ToDouble used Float plus AllowThousands, so the style does narrow. But because commas are now separators, no piece can contain a comma any more, and the narrowing changes nothing in practice. Decimal points, signs and exponents are accepted exactly as before.

This is the one behaviour change a caller can observe for input that worked before, and the task states it. "(1,5 2 3)" used to be read with the comma as a thousands separator, giving roughly (15, 2, 3). Now it is four components and is rejected. I accept that trade. AutoCAD users type coordinates as "1,5,0" at the command line far more often than they write thousands separators inside a coordinate, and a silent 15 is worse than an error.

The exception types change for malformed input. The routines now throw only FormatException where they used to throw IndexOutOfRangeException or ArgumentOutOfRangeException in some cases. The form probably wraps the assignment of ValueR in a handler that reports a failed conversion. Whether that handler catches FormatException or only Exception still has to be checked. If it catches Exception, nothing there needs to change. The messages are German, like the descriptions the form already shows for the system variables. A null string still fails on Trim with a NullReferenceException, as it failed on Substring before; I do not change that.

With the new routine, "(1 2 3)" still gives Point3d(1, 2, 3), and "(0.5 -2)" still gives Vector2d(0.5, -2). "( 1  2 3 )", "1,2,3" and "1; 2; 3" now also give (1, 2, 3), while "(1 2" now throws "'(1 2' ist kein gültiger Point3d: Klammer nicht geschlossen." For StringToPoint2d, "(1 2 3)" is rejected with "2 Komponenten erwartet, 3 gefunden" instead of passing "2 3" to the converter. The documentation comments of the four routines get example formats and an exception note, so that they describe what the code now accepts.

Tests should pin down the round trip of the canonical "(x y z)" form for all four routines, including negative numbers, decimals and exponents. They should also cover inputs without brackets, with comma, semicolon and tab separators, and with repeated or padded blanks. On the failure side they should cover a lone bracket, "()", an empty string, too many and too few components, and a non-numeric component, asserting that each raises FormatException. A final case should check that "(1,5 2 3)" for a Point3d is now rejected, so the new meaning of the comma is a documented decision rather than an accident.

@@ -10,6 +10,11 @@
     public Utils()
     {
     }
+
+    /// <summary>
+    /// Zulässige Trennzeichen zwischen den Komponenten eines Punktes oder Vektors
+    /// </summary>
+    private static readonly char[] s_componentSeparators = { ' ', '\t', ',', ';' };
 
     /// <summary>
     /// Wandelt eine ObjectId in einen Namen um
@@ -35,69 +40,91 @@
       }
       return name;
     }
+
+    /// <summary>
+    /// Zerlegt einen String in eine feste Anzahl von Zahlenkomponenten
+    /// </summary>
+    /// <param name="str">String, z.B. "(1 2 3)", "1,2,3" oder "( 1.5 ; 2 ; 0 )"</param>
+    /// <param name="count">Erwartete Anzahl der Komponenten</param>
+    /// <param name="typeName">Name des Zieltyps für Fehlermeldungen</param>
+    /// <returns>Die Komponenten als double-Array</returns>
+    /// <exception cref="FormatException">
+    /// Wenn eine Klammer nicht geschlossen ist, die Anzahl der Komponenten nicht stimmt
+    /// oder eine Komponente keine gültige Zahl ist
+    /// </exception>
+    private static double[] ParseComponents(string str, int count, string typeName)
+    {
+      string text = str.Trim();
+
+      //Umschließende Klammern entfernen, sofern vorhanden
+      bool hasOpen = text.Length > 0 && text[0] == '(';
+      bool hasClose = text.Length > 0 && text[text.Length - 1] == ')';
+      if (hasOpen != hasClose)
+        throw new FormatException(String.Format("'{0}' ist kein gültiger {1}: Klammer nicht geschlossen.", str, typeName));
+      if (hasOpen)
+        text = text.Substring(1, text.Length - 2);
+
+      //Komponenten trennen, mehrfache Trennzeichen zählen als eines
+      string[] parts = text.Split(s_componentSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length != count)
+        throw new FormatException(String.Format("'{0}' ist kein gültiger {1}: {2} Komponenten erwartet, {3} gefunden.", str, typeName, count, parts.Length));
+
+      //Komponenten in Zahlen umwandeln
+      double[] values = new double[count];
+      for (int i = 0; i < count; i++)
+      {
+        if (!Double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+          throw new FormatException(String.Format("'{0}' ist kein gültiger {1}: Komponente {2} ('{3}') ist keine Zahl.", str, typeName, i + 1, parts[i]));
+      }
+      return values;
+    }
     
     /// <summary>
     /// String nach Point3d umwandeln
     /// </summary>
-    /// <param name="str">String</param>
-    /// <returns>Punkt</returns> 
+    /// <param name="str">String, z.B. "(1 2 3)" oder "1,2,3"</param>
+    /// <returns>Punkt</returns>
+    /// <exception cref="FormatException">Wenn der String kein gültiger Punkt ist</exception>
     public static Point3d StringToPoint3d(string str)
     {
-      //Die Klammern entfernen
-      str = str.Substring(1, str.Length-2);
-
-      //Punkt-Komponenten in einzelne Variablen umwandeln
-      char[] splitChar = {' '};
-      string[] splitArray = str.Split(splitChar, 3);
-      return new Point3d(Convert.ToDouble(splitArray[0], CultureInfo.InvariantCulture), Convert.ToDouble(splitArray[1], CultureInfo.InvariantCulture), Convert.ToDouble(splitArray[2], CultureInfo.InvariantCulture));
+      double[] c = ParseComponents(str, 3, "Point3d");
+      return new Point3d(c[0], c[1], c[2]);
     }
 
     /// <summary>
     /// String nach Point2d umwandeln
     /// </summary>
-    /// <param name="str">String</param>
-    /// <returns>Punkt</returns> 
+    /// <param name="str">String, z.B. "(1 2)" oder "1,2"</param>
+    /// <returns>Punkt</returns>
+    /// <exception cref="FormatException">Wenn der String kein gültiger Punkt ist</exception>
     public static Point2d StringToPoint2d(string str)
     {
-      //Die Klammern entfernen
-      str = str.Substring(1, str.Length-2);
-
-      //Punkt-Komponenten in einzelne Variablen umwandeln
-      char[] splitChar = {' '};
-      string[] splitArray = str.Split(splitChar, 2);
-      return new Point2d(Convert.ToDouble(splitArray[0], CultureInfo.InvariantCulture), Convert.ToDouble(splitArray[1], CultureInfo.InvariantCulture));
+      double[] c = ParseComponents(str, 2, "Point2d");
+      return new Point2d(c[0], c[1]);
     }
     
     /// <summary>
     /// String nach Vector3d umwandeln
     /// </summary>
-    /// <param name="str">String</param>
-    /// <returns>Vektor</returns> 
+    /// <param name="str">String, z.B. "(0 0 1)" oder "0,0,1"</param>
+    /// <returns>Vektor</returns>
+    /// <exception cref="FormatException">Wenn der String kein gültiger Vektor ist</exception>
     public static Vector3d StringToVector3d(string str)
     {
-      //Die Klammern entfernen
-      str = str.Substring(1, str.Length-2);
-      
-      //Vektor-Komponenten in einzelne Variablen umwandeln
-      char[] splitChar = {' '};
-      string[] splitArray = str.Split(splitChar, 3);
-      return new Vector3d(Convert.ToDouble(splitArray[0], CultureInfo.InvariantCulture), Convert.ToDouble(splitArray[1], CultureInfo.InvariantCulture), Convert.ToDouble(splitArray[2], CultureInfo.InvariantCulture));
+      double[] c = ParseComponents(str, 3, "Vector3d");
+      return new Vector3d(c[0], c[1], c[2]);
     }
 
     /// <summary>
     /// String nach Vector2d umwandeln
     /// </summary>
-    /// <param name="str">String</param>
-    /// <returns>Vektor</returns> 
+    /// <param name="str">String, z.B. "(1 0)" oder "1,0"</param>
+    /// <returns>Vektor</returns>
+    /// <exception cref="FormatException">Wenn der String kein gültiger Vektor ist</exception>
     public static Vector2d StringToVector2d(string str)
     {
-      //Die Klammern entfernen
-      str = str.Substring(1, str.Length-2);
-      
-      //Vektor-Komponenten in einzelne Variablen umwandeln
-      char[] splitChar = {' '};
-      string[] splitArray = str.Split(splitChar, 2);
-      return new Vector2d(Convert.ToDouble(splitArray[0], CultureInfo.InvariantCulture), Convert.ToDouble(splitArray[1], CultureInfo.InvariantCulture));
+      double[] c = ParseComponents(str, 2, "Vector2d");
+      return new Vector2d(c[0], c[1]);
     }
     
   }
